Once a page has customised next-item scrolling, there is no single way to put it back to its standard behaviour. Code must assign duration, easing and alignment one by one, and must know each default. Page code should be able to restore all three in one step on the existing object, which should then report itself as not dirty. The dirty check's description should match what it really does.

The dirty check already defines what an uncustomised next-item animation is: IsDirty returns false only when EquationType is EaseInOut, Duration equals AnimationObject.DefaultDuration and Alignment equals NextItemAnimation.DefaultAlignment. Nothing here offers the matching action, which is to bring an object into that state. A page that adjusts the animation for one situation and then wants the standard behaviour back has to repeat the three defaults itself, and it silently goes stale if any of them changes later.

I want a public method, ResetToDefaults, that assigns the three properties from the default constants. An alternative is to have callers replace the object with a fresh one, but ScrollAnimations keeps its own private instance behind its NextItem property, so working on the existing object is the safer route and keeps any reference a page already holds valid. I assign through the properties and not through the underlying value slots, so whatever the setters do still happens. Duration belongs to the base class and is probably settable like the other two; compiling will confirm that.

Take an object whose Duration is AnimationObject.DefaultDuration plus 100, with easing EaseInOut and alignment Near. Today IsDirty gives true, and it stays true until the caller assigns that duration back by hand. With the new method, one call sets all three values, each comparison holds, and IsDirty gives false. For an object that already has the three defaults, IsDirty is false before the call and false after it, so calling the method twice, or on an untouched object, is harmless.

The reset and the dirty check have to agree on what the defaults are. At present the easing comparison spells out AnimationEquationType.EaseInOut, while the alignment comparison uses a constant. I switch the easing comparison to NextItemAnimation.DefaultEquationType, which has the same value, so results do not change and a later change of default cannot leave a freshly reset object looking dirty. The summary on IsDirty also needs correcting: it says the method tells whether a setter was called, yet the comment inside says values count whether or not they were ever set. A reset calls three setters and leaves the object clean, so that summary would now be plainly misleading.

A test should change all three properties, check that IsDirty is true, call the method, then check each property against its default and IsDirty against false. It is worth repeating this with only one property changed at a time, so that a forgotten assignment cannot hide. ScrollAnimations consults NextItem.IsDirty() as part of a combined condition, so a reset next-item animation no longer makes that condition true by itself. The values stay explicitly assigned after a reset, and how the base class persists such values still has to be checked, though this is no different from a caller assigning the defaults by hand today.

@@ -89,6 +89,30 @@
 		#endregion //Properties
 
 
+		#region Public Methods
+
+		#region ResetToDefaults
+
+		/// <summary>
+		/// Restores the duration, easing and alignment of next item scrolling to their defaults:
+		/// the standard animation duration, EaseInOut easing and Near alignment.
+		/// </summary>
+		/// <remarks>
+		/// After this call <see cref="IsDirty"/> returns false.
+		/// </remarks>
+		public void ResetToDefaults()
+		{
+			// Keep this in step with IsDirty, which compares against the same defaults.
+			this.Duration = AnimationObject.DefaultDuration;
+			this.EquationType = NextItemAnimation.DefaultEquationType;
+			this.Alignment = NextItemAnimation.DefaultAlignment;
+		}
+
+		#endregion //ResetToDefaults
+
+		#endregion //Public Methods
+
+
 		#region Method Overrides
 
 		#region DirtyCheck
@@ -104,13 +128,13 @@
 		}
 
 		/// <summary>
-		/// Indicates if a property setter was called during the lifetime of the object.
+		/// Indicates if the duration, easing or alignment currently differs from its default.
 		/// </summary>
 		public override bool IsDirty()
 		{
 			// The object counts as clean only when all three values equal their defaults, whether
 			// or not they were ever set.
-			if (this.EquationType == AnimationEquationType.EaseInOut
+			if (this.EquationType == NextItemAnimation.DefaultEquationType
 				&& this.Duration == AnimationObject.DefaultDuration
 				&& this.Alignment == NextItemAnimation.DefaultAlignment)
 				return false;
